The command tests only cover failures. Nothing checks that an executable command actually reaches the client and reports success, or that a bulk run where every element succeeds is reported as a success. The `Site` helper can only give statuses to `door`, so no test shows that each device's menu is built from its own statuses. Also untested: a single execution on a device without statuses, the no-session rule for bulk runs, and a bulk call with a null element list. These cases should be covered so regressions in the provider and broker show up.

Today the `Site` helper builds a host with two door devices and four command types, then stores the given statuses under `door` only. `door2` exists as a device but has no entry in `host.Data.CommandStatuses`. Every menu test asks about `door`, so nothing shows that the provider keys the menu by device id rather than returning the same list for everything.

The broker tests lean on failure paths. `ClientErrorComesBackWithItsCodeAndMessage` checks the 409 a non-executable status produces. `NoSessionOrASessionWithoutClientGivesError500` checks only `ExecuteAsync`. `BulkGivesTheFirstFailureAfterRunningEveryElement` checks that a bulk run goes through all elements and reports the first failure. `BulkWithoutCommandOrElementsGivesError400` checks an empty array and a null command. No test asserts `result.Success` being true anywhere, so a broker that always reported failure would still pass the success-shaped expectations, because there are none.

The smallest useful support is a way to give statuses to any device. I add a private static helper, `Statuses(host, deviceId, statuses)`, that writes the list into `host.Data.CommandStatuses` under the given id and returns the host so it can be chained. `Site` then delegates to it for `door`, which keeps `Site`'s behaviour identical. I could instead widen `Site` itself with a device parameter. That would force every existing call to change or need an overload with a leading string, and a leading string next to `params CommandStatus[]` reads badly. Chaining a second call is clearer: `Statuses(Site(...), "door2", ...)`.

With that helper, the per-device menu test gives `door` a `DoorBlock` status and `door2` a `Special` status. It then expects the ids `DoorBlock` and `Special` respectively. Both commands are executable and neither is in a blocked state, so by the rules already pinned in the first test, both are listed. Under the current file this case cannot even be set up, because `door2` has no statuses.

For the single-execution success path, `Site(Status("DoorBlock", true))` followed by `ExecuteAsync("DoorBlock", "door")` should give `Success == true`. The test client's `ExecutedCommands` should then hold exactly one entry with `DeviceId` `door`. I only read `DeviceId` from the executed commands, because that is the only property the file already relies on.

The bulk test already shows that `door2`, having no statuses, is the first failing element, with code 404 and a message containing `door2`. It is reasonable to pin the same behaviour for a single `ExecuteAsync("DoorBlock", "door2")`: `Success` false, code 404, message containing `door2`. Today this is only seen through the bulk path. If single execution and bulk ever diverged in how they treat a device without statuses, nothing would notice.

For the all-success bulk, I give `door2` a `DoorBlock` status that can execute, then run `ExecuteBulkAsync("DoorBlock", new[] { "door", "door2" }, null)`. I expect `Success` to be true and the client to have run `door` then `door2` in that order. Compared with the existing bulk test on `{ "door", "door2", "ghost" }`, which yields `(false, 404)`, the only differences are that `door2` now has a status and `ghost` is absent. That isolates the success outcome.

The no-session test loops over a null session and a session with a null client, and checks `(false, 500)` for `ExecuteAsync`. I extend the loop body to also call `ExecuteBulkAsync("DoorBlock", new[] { "door" }, null)` on the same module and expect `(false, 500)`. The parameters are complete here, so the 400 check for incomplete input should not fire first. The failure has to come from the missing client, just as for the single call.

The 400 test covers an empty array and a null command. A null element list is the other obvious shape of incomplete input, so I add a call with `(string[])null` and expect the same `(400, "Incomplete parameter.")`. The cast keeps the call unambiguous whatever the exact parameter type is, since an empty `string[]` is already accepted there. The final `Assert.Empty(host.Client.ExecutedCommands)` stays after all three calls, so it now also guarantees the null-list call never reaches the client.

No existing assertion is relaxed. `Site` keeps its signature and still stores the same list under `door`. The first test's tuple expectations and the bulk failure expectations are untouched.

One edge I keep in mind is ordering in `ExecutedCommands`. The existing bulk test already asserts element order with `Assert.Equal` on a sequence, so using the same style for the two-element success run is consistent with what the broker is known to do. Another is that `Statuses` overwrites any list already stored for a device. That matters only if a test calls it twice for the same id, which none do.

Altogether, the suite then pins success for single and bulk execution, per-device menus, 404 for a device without statuses on the single path, 500 for bulk without a client, and 400 for a null element list, using only members the file already calls.

@@ -22,7 +22,12 @@
                 host.Data.CommandTypes.Add(new CommandType { Id = id, Name = id + " name", DomainId = "ACE" });
             }
 
-            host.Data.CommandStatuses["door"] = statuses.ToList();
+            return Statuses(host, "door", statuses);
+        }
+
+        private static TestHost Statuses(TestHost host, string deviceId, params CommandStatus[] statuses)
+        {
+            host.Data.CommandStatuses[deviceId] = statuses.ToList();
             return host;
         }
 
@@ -54,6 +59,19 @@
         }
 
         [Fact]
+        public async Task EachDeviceGetsTheMenuOfItsOwnStatuses()
+        {
+            var host = Statuses(Site(Status("DoorBlock", true)), "door2", Status("Special", true));
+            await host.StartAsync();
+
+            var door = (await host.Module.CommandProvider.GetCommandsByDeviceId("door")).Select(c => c.Id);
+            var door2 = (await host.Module.CommandProvider.GetCommandsByDeviceId("door2")).Select(c => c.Id);
+
+            Assert.Equal(new[] { "DoorBlock" }, door);
+            Assert.Equal(new[] { "Special" }, door2);
+        }
+
+        [Fact]
         public async Task ClientErrorComesBackWithItsCodeAndMessage()
         {
             var host = Site(Status("DoorBlock", false, ReasonType.None, "Door is offline"));
@@ -62,6 +80,30 @@
             var result = await host.Module.CommandBroker.ExecuteAsync("DoorBlock", "door");
 
             Assert.Equal((false, 409, "Door is offline"), (result.Success, result.Error.Code, result.Error.Message));
+        }
+
+        [Fact]
+        public async Task ExecutableCommandReachesTheClientAndSucceeds()
+        {
+            var host = Site(Status("DoorBlock", true));
+            await host.StartAsync();
+
+            var result = await host.Module.CommandBroker.ExecuteAsync("DoorBlock", "door");
+
+            Assert.True(result.Success);
+            Assert.Equal(new[] { "door" }, host.Client.ExecutedCommands.Select(c => c.DeviceId));
+        }
+
+        [Fact]
+        public async Task DeviceWithoutStatusGivesError404NamingTheDevice()
+        {
+            var host = Site(Status("DoorBlock", true));
+            await host.StartAsync();
+
+            var result = await host.Module.CommandBroker.ExecuteAsync("DoorBlock", "door2");
+
+            Assert.Equal((false, 404), (result.Success, result.Error.Code));
+            Assert.Contains("door2", result.Error.Message);
         }
 
         [Fact]
@@ -75,6 +117,10 @@
                 var result = await module.CommandBroker.ExecuteAsync("DoorBlock", "door");
 
                 Assert.Equal((false, 500), (result.Success, result.Error.Code));
+
+                var bulk = await module.CommandBroker.ExecuteBulkAsync("DoorBlock", new[] { "door" }, null);
+
+                Assert.Equal((false, 500), (bulk.Success, bulk.Error.Code));
             }
         }
 
@@ -92,6 +138,18 @@
         }
 
         [Fact]
+        public async Task BulkSucceedsWhenEveryElementSucceeds()
+        {
+            var host = Statuses(Site(Status("DoorBlock", true)), "door2", Status("DoorBlock", true));
+            await host.StartAsync();
+
+            var result = await host.Module.CommandBroker.ExecuteBulkAsync("DoorBlock", new[] { "door", "door2" }, null);
+
+            Assert.True(result.Success);
+            Assert.Equal(new[] { "door", "door2" }, host.Client.ExecutedCommands.Select(c => c.DeviceId));
+        }
+
+        [Fact]
         public async Task BulkWithoutCommandOrElementsGivesError400()
         {
             var host = Site(Status("DoorBlock", true));
@@ -99,9 +157,11 @@
 
             var noElements = await host.Module.CommandBroker.ExecuteBulkAsync("DoorBlock", new string[0], null);
             var noCommand = await host.Module.CommandBroker.ExecuteBulkAsync(null, new[] { "door" }, null);
+            var nullElements = await host.Module.CommandBroker.ExecuteBulkAsync("DoorBlock", (string[])null, null);
 
             Assert.Equal((400, "Incomplete parameter."), (noElements.Error.Code, noElements.Error.Message));
             Assert.Equal((400, "Incomplete parameter."), (noCommand.Error.Code, noCommand.Error.Message));
+            Assert.Equal((400, "Incomplete parameter."), (nullElements.Error.Code, nullElements.Error.Message));
             Assert.Empty(host.Client.ExecutedCommands);
         }
     }
